The cost text for a level-up or a research unlock picks its color only at the moment a source is shown. If the account's money changes while the cost stays on screen, a cost the player can now pay remains red, and one they can no longer pay keeps its normal color. The color should stay correct for as long as a cost is displayed, for fleet items and for items outside the fleet. Wording, amounts, label and icon must stay as they are, and an item with no cost on display must never gain one because money moved.

MC_Show is the only place where this component looks at the account. In both cost branches it compares the cost with VSWorldData.account.money, builds a string that either is or is not wrapped in a red color tag, and assigns it to textValue. After that nothing remembers which cost was used or how the comparison came out. The color is therefore a snapshot, while the money it describes can move for as long as the panel stays open.

With concrete values: take a fleet item whose level-up costs 500, shown while the account holds 400. The test 500 <= 400 fails, so the formatted cost goes out in red. If the account then rises to 600, the present lines do nothing, and the text stays red until somebody calls MC_Show again. The reverse is worse for the player: the same cost shown with exactly 500 money is in the normal color, and after spending 1 it still looks payable at 499.

One remedy would be to ask every screen to call MC_Show again whenever money changes. That spreads the duty over all callers, and each would have to know every way money can move. It also repeats work that has nothing to do with color, such as the research condition lookup and the label and icon handling. The component already owns the rule for when a cost is red, so it should also be the one to keep that rule true. A money-changed event on the account would be neat, but whether one exists still has to be checked, and I do not want to depend on it.

So I let the component watch the money itself in Update. To do that it has to remember four things: whether a cost is on display, the localization key of its title, the cost, and whether it was affordable when the text was last built. Each frame it repeats the comparison and rebuilds the text only if the answer differs from the stored one. In the example, the stored answer is false, 500 <= 600 is true, and the text is rebuilt once without the red tag. On the next frame both answers are true and nothing happens. With 500 falling to 499 the same check turns the text red.

I store the outcome of the comparison and not the money. Going from 400 to 450 makes no visible difference to a cost of 500, so there is no reason to format strings for it. It also means I never have to declare a field with the type of account.money, which these lines do not settle. The comparison keeps its present form, an int cost on the left and the money on the right with <=, so a cost equal to the money still counts as payable.

The two branches currently carry the same formatting twice, differing only in the title key and the source of the cost. A third copy in Update would be asking for drift, so the string is built in one method, RenderCost, and both branches go through ShowCost, which records the key and the cost first. The resulting text is the same as today: the formatted MoneyText, wrapped in the red tag if too expensive, and preceded by the localized title and a space when showLabel is set. The title stays outside the color tag, as it is now.

Not every source ends up with a cost. An empty source blanks the text, and the header comment also mentions a level cap. If a cost was shown before such a source, a remembered cost could come back over the blank text as soon as money crossed it. I clear costShown at the very start of MC_Show, so only the paths that really show a cost switch the watching on again. Doing it there rather than in each branch also covers a call that fails halfway, for instance when no research condition comes back for a name.

The separate label and the icon stay in MC_Show. Their state depends on the kind of source and not on money, so Update has no business touching them. The one thing a caller could notice is that code writing its own string into the same Text after a cost was shown will have it replaced when affordability flips. That seems right, since this component is meant to own that Text.

Timing is harmless. The fleet scene adds this component at runtime and sets showLabel to true right after, before any source is necessarily shown; costShown starts out false, so Update does nothing until a cost arrives. While the object is inactive Update does not run, and the first frame after it is active again compares against the current money and corrects the color. If money changes after this Update within a frame, the text follows one frame later. The idle price is one boolean test, or an integer comparison when a cost is up.

A test should show a cost of 500 with 400 money, raise the money to 600, let a frame pass and expect the plain text, then drop it to 499 and expect red again, with 500 itself staying plain. The same run belongs on an item outside the fleet, with showLabel both on and off. Another case should show a cost, then an empty source, move the money across the old cost and expect the text to stay empty. The header comment needs a small correction too, because it should say that the color follows later changes of the money.

@@ -1,6 +1,7 @@
 /*
  * Shows the money an item needs next: the level-up cost for fleet items and the research unlock
- * cost for items outside the fleet. Either cost turns red when it exceeds the account's money. An
+ * cost for items outside the fleet. Either cost is red while it exceeds the account's money, and
+ * the color follows the money for as long as the cost is displayed. An
  * optional separate label Text is retitled to match, and the optional icon is hidden for empty
  * sources and at the level cap.
  */
@@ -13,12 +14,50 @@
     public Text textLabel;
     public GameObject iconLabel;
     private Text textValue;
+    // The cost on display; the other fields only count while costShown is true.
+    private bool costShown;
+    private string shownTitleKey;
+    private int shownCost;
+    private bool shownAffordable;
     void Awake()
     {
         textValue = GetComponent<Text>();
     }
+    void Update()
+    {
+        // The text only differs once the money crosses the cost, so other changes are ignored.
+        if (costShown && shownAffordable != (shownCost <= VSWorldData.account.money))
+        {
+            RenderCost();
+        }
+    }
+    private void ShowCost(string titleKey, int cost)
+    {
+        shownTitleKey = titleKey;
+        shownCost = cost;
+        RenderCost();
+        costShown = true;
+    }
+    private void RenderCost()
+    {
+        // A cost at or below the current money keeps its normal color; for example, a cost of
+        // 500 with 400 money is wrapped in red.
+        shownAffordable = shownCost <= VSWorldData.account.money;
+        string text = CibaLocalization.Format("MoneyText", shownCost);
+        if (!shownAffordable)
+        {
+            text = "<color=#FF0000FF>" + text + "</color>";
+        }
+        if (showLabel)
+        {
+            text = CibaLocalization.GetUI(shownTitleKey) + " " + text;
+        }
+        textValue.text = text;
+    }
     public void MC_Show(VS2GenericSource source)
     {
+        // Sources without a cost must not get the previous one back when the money changes.
+        costShown = false;
         if (source.isEmpty)
         {
             textValue.text = string.Empty;
@@ -44,18 +83,7 @@
             {
                 textLabel.text = CibaLocalization.GetUI("LevelUpCost");
             }
-            int cost = source.levelUpMoneyCost;
-            // A cost at or below the current money keeps its normal color; for example, a cost of
-            // 500 with 400 money is wrapped in red.
-            string text = (cost <= VSWorldData.account.money) ? CibaLocalization.Format("MoneyText", cost) : ("<color=#FF0000FF>" + CibaLocalization.Format("MoneyText", cost) + "</color>");
-            if (showLabel)
-            {
-                textValue.text = CibaLocalization.GetUI("LevelUpCost") + " " + text;
-            }
-            else
-            {
-                textValue.text = text;
-            }
+            ShowCost("LevelUpCost", source.levelUpMoneyCost);
             if (iconLabel != null)
             {
                 iconLabel.SetActive(true);
@@ -71,19 +99,7 @@
             // The unlock cost comes from the research condition for the source name, not from the
             // source itself.
             VSResearchCondition researchCondition = VSWorldData.reserach.GetResearchCondition(source.name);
-            int cost = researchCondition.cost;
-            string text2 =
-                (cost <= VSWorldData.account.money)
-                    ? CibaLocalization.Format("MoneyText", cost)
-                    : ("<color=#FF0000FF>" + CibaLocalization.Format("MoneyText", cost) + "</color>");
-            if (showLabel)
-            {
-                textValue.text = CibaLocalization.GetUI("UnlockCostMoney") + " " + text2;
-            }
-            else
-            {
-                textValue.text = text2;
-            }
+            ShowCost("UnlockCostMoney", researchCondition.cost);
             if (iconLabel != null)
             {
                 iconLabel.SetActive(true);
